A face can be copied, but only exactly as it is. There is no way to get the same face looking the other way, for the back of a panel or a surface that was entered inside out. A caller has to reorder the corners by hand, and can easily leave the edge flags or normals wrong.

Let a caller ask for a turned copy: opposite corner order, the same edges drawn, every normal pointing the opposite way, texture flag and direction carried over. Plain copies and the saved text must stay as they are.

The copy constructor takes each slot straight across: indices[i] from info.indices[i], lines[i] from info.lines[i], the face normal as it stands, and each vertex normal into the same slot. That is right for a duplicate, but it is the only kind of copy on offer. Anyone who needs the same polygon facing the other way has to take the duplicate and rework four pieces of data that depend on one another.

The corner order is the easy part. With nVertex 4 and indices 0,1,2,3, the turned face should read 3,2,1,0, so slot i takes corner count - 1 - i. Vertex normals belong to corners, so they follow the same mapping, and they also change sign because the surface now looks the opposite way. The face normal only changes sign.

The edge flags are where a hand-written version is likely to go wrong. The capture code treats lines[j] as the edge that starts at corner j, and goes back to indices[0] when j is nVertex - 1. So a flag sits between two corners, and reversing the flags exactly like the corners puts them one edge off.

Take indices 0,1,2,3 with lines 1,0,0,0, where only the edge between vertices 0 and 1 is drawn. Today's copy gives back the same two arrays. Reversing both naively gives 3,2,1,0 and 0,0,0,1, which draws the closing edge from vertex 0 to vertex 3. The correct flags are 0,0,1,0, because slot 2 of the turned face runs from vertex 1 to vertex 0. In general slot i takes edge count - 2 - i, and the closing edge in slot count - 1 stays put. When all flags are equal, as in the 1,1,1,1 faces the models build, the mistake would never show, which is a good reason to settle the mapping once, next to the data.

The count has to be nVertex and not the array length. The two can differ: a face made by the parameterless constructor has four slots and an nVertex of 0, and someone can fill three of them for a triangle. With nVertex 3 and indices 5,6,7,0, reversing the whole array gives 0,7,6,5, which pulls the unused slot into the polygon. Reversing only the first three gives 7,6,5,0. So slots from nVertex onwards keep their position, for corners and edges alike. With a count of 0 or 1 both mappings leave every slot where it is.

I considered a method that turns a face in place. Two of the constructors keep the caller's index and line arrays by reference, so an in-place reversal would also reorder arrays the caller still holds, and perhaps another face built from them. The copy constructor already allocates everything afresh, which makes it the safe place for this. A second overload with a bool named reverse fits, and the existing one-argument form passes false to it, so there is still a single copying body.

For a plain copy nothing moves. With reverse false each source slot is i again, the normals are taken without a sign change, and the loop over lines keeps its bound of info.indices.Count(). I leave that bound alone even though it is odd beside an array sized from info.lines, because changing it would alter what existing callers get for uneven arrays, and this work does not need it.

A turned copy does ask a little more of its source. If nVertex is 4 but only three indices are present, slot 0 looks for corner 3 and the read throws IndexOutOfRangeException, where the plain copy goes through. Such a face has no sensible reverse, so failing is better than guessing, and the comment on the new overload states the requirement. The normals array, when there is one, needs an entry per corner for the same reason. A null VertexNormalize stays null, and a face normal that was never set is still zero after the sign change.

The texture flag and texture_dir are carried over untouched. Texture corners are probably assigned by slot at drawing time, so the image would land on the corners in the opposite order, which should read the right way round from the new front. That still has to be checked on a textured face. The stored text keeps its layout, since a turned face has no extra state and is an ordinary set of arrays and normals.

Tests should pin the 1,0,0,0 example, because equal flags hide the edge shift, and the triangle in four slots. Turning a face twice should give back the starting indices, flags and normals, which covers both mappings at once. One more case should change the turned copy's arrays and confirm that the source keeps its values, and another should check that the one-argument copy still matches its source.

@@ -2,7 +2,9 @@
  * Holds per-face mesh data: vertex count, texture flag and direction, index and line arrays,
  * optional per-vertex normals and a face normal. Every field is hidden from XmlSerializer, and the
  * whole face is written and read through FacesStr as one '#'-separated string. The constructors
- * build an empty four-slot face, a copy of another face, or a face from caller-supplied arrays.
+ * build an empty four-slot face, a copy of another face, a copy turned to look the other way, or a
+ * face from caller-supplied arrays. lines[i] belongs to the edge that starts at corner i; the edge
+ * of the last corner closes the face back to corner 0.
  */
 using System;
 using System.Globalization;
@@ -124,6 +126,25 @@
         }
 
         /// <summary>
+        /// Gives the source corner that lands in slot i when the first count corners are walked
+        /// backwards. Slots from count on are not part of the polygon and stay in place.
+        /// </summary>
+        private static int ReversedCorner(int i, int count)
+        {
+            return i < count ? count - 1 - i : i;
+        }
+
+        /// <summary>
+        /// Gives the source edge that lands in slot i when the first count corners are walked
+        /// backwards. An edge lies between two corners, so the order is shifted by one against
+        /// ReversedCorner, and the closing edge in slot count - 1 keeps its place.
+        /// </summary>
+        private static int ReversedEdge(int i, int count)
+        {
+            return i < count - 1 ? count - 2 - i : i;
+        }
+
+        /// <summary>
         /// Starts with four-slot zeroed index and line arrays, no vertex normals and a zero face
         /// normal, while nVertex is 0.
         /// </summary>
@@ -142,27 +163,49 @@
         /// if info has no vertex normals, VertexNormalize stays null.
         /// </summary>
         public FaceInfo(FaceInfo info)
+            : this(info, false)
+        {
+        }
+
+        /// <summary>
+        /// Copies info into new arrays. With reverse set, the copy looks the other way: the first
+        /// nVertex corners run in the opposite order, each line flag stays with its edge, and all
+        /// normals are negated. texture and texture_dir are taken over as they are.
+        /// A reversed copy needs an index, a line flag and, if there are vertex normals, a normal
+        /// for each of the nVertex corners; otherwise it throws IndexOutOfRangeException.
+        /// </summary>
+        public FaceInfo(FaceInfo info, bool reverse)
         {
             indices = new int[info.indices.Count()];
             for (int i = 0; i < info.indices.Count(); i++)
             {
-                indices[i] = info.indices[i];
+                int corner = reverse ? ReversedCorner(i, info.nVertex) : i;
+                indices[i] = info.indices[corner];
             }
             nVertex = info.nVertex;
             texture = info.texture;
             texture_dir = info.texture_dir;
-            FaceNormalize = info.FaceNormalize;
+            FaceNormalize = reverse ? -info.FaceNormalize : info.FaceNormalize;
             lines = new int[info.lines.Count()];
             for (int i = 0; i < info.indices.Count(); i++)
             {
-                lines[i] = info.lines[i];
+                int edge = reverse ? ReversedEdge(i, info.nVertex) : i;
+                lines[i] = info.lines[edge];
             }
             if(info.VertexNormalize != null)
             {
                 VertexNormalize = new Vector3[info.VertexNormalize.Count()];
                 for(int i=0;i<info.VertexNormalize.Count();i++)
                 {
-                    VertexNormalize[i] = new Vector3(info.VertexNormalize[i]);
+                    if (reverse)
+                    {
+                        // A vertex normal belongs to its corner, so it moves along with the index.
+                        VertexNormalize[i] = -info.VertexNormalize[ReversedCorner(i, info.nVertex)];
+                    }
+                    else
+                    {
+                        VertexNormalize[i] = new Vector3(info.VertexNormalize[i]);
+                    }
                 }
             }
         }
